When someone picks an address through the search on this panel, the hosting form gets no signal. It cannot tell a completed search from a dialog closed without a choice, and the 지번여부 value the search page supplies never leaves the panel.

Let a form be notified once each time a searched address has been filled in, after the dialog is gone. Also let it ask whether the basic address now shown came from the search as 지번 or not, with "unknown" for text that was typed, loaded or altered since. Forms using neither should behave as before.

The click handler shows the search dialog, and when ShowDialog returns it only cleans up: if frm주소찾기 is still set, the form is disposed and the field goes back to null. The return value of ShowDialog is thrown away. A picked address and a dismissed window therefore end the same way from outside. A form that wants to react to a search, for example to recalculate something for the new address, has to watch the text, and that also reacts to typing.

The second gap sits in the callback. Where the postal code and basic address are written to the boxes, a local 지번여부 is in scope, yet the lines that fill the boxes use only the code and the address. Once that action finishes, the flag is gone. The panel exposes strings for the address parts, and none of them says which sort of address the user chose.

I want an event for the moment and a nullable property for the flag. For the moment, the click handler already has a dependable signal. The callback empties frm주소찾기 when it applies an address, so a field that is still set after ShowDialog means nothing was applied. I can return early in that branch and raise the event otherwise. Testing the dialog result would also be possible, but the callback disposes the form itself, and I would have to check that the result survives that. The field needs no such check.

Raising the event from inside the callback is the obvious alternative, and I reject it. At that point ShowDialog has not returned, so a handler that opens a message box or another form would run inside the search dialog's own modal loop. After ShowDialog the panel is settled: boxes filled, dialog gone, field null. Handlers can then read the address and the flag together. The event follows the plain EventHandler pattern with a null check, so with no subscriber the click ends as it does now.

The flag is harder because it can go stale. If I stored just a bool, it would keep describing an address the user has since overwritten. Clearing it from every path that changes the text would mean touching the 주소1 setter and hooking typing as well. Instead I remember the searched text beside the flag and answer only while txt주소1 still holds exactly that text. The flag belongs to the text, so the comparison is the real condition and no path can be forgotten. Both values are stored before txt주소1 is assigned, so a listener on the text box already gets the right answer.

Take a search that delivers "서울특별시 중구 세종대로 110" with 지번여부 false. Today the box shows that text, the handler returns silently, and false is lost. With the change the box shows the same text, the event fires once and the property gives false. If the user then appends " 1층" to the basic line, the comparison fails and the property gives null, while the event stays quiet. If the user opens the dialog and closes it without choosing, the window is disposed as now, no event fires, and any earlier answer still holds because the text has not changed.

The overload taking two strings is not told the flag and does not close the dialog, so it should not announce a finished search. Its text simply fails the comparison unless it equals the last searched address, in which case the remembered flag is still true of it. I extend the comment there to say so. A fresh panel has no remembered text, and an empty box is not equal to null, so it reports null from the start.

The property has no setter and is marked Browsable(false), since it means nothing at design time; that attribute needs System.ComponentModel. frm송장수정 creates the panel with its parameterless constructor, which is unaffected. Tests should pin one event per applied address, none on a dismissed dialog, true and false both coming through, and null after the basic address is altered or replaced by a different one.

@@ -1,6 +1,7 @@
 using Talrafen.Contracts.Entities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -95,6 +96,28 @@
         {
             get { return txt주소2.Text; }
             set { txt주소2.Text = value; }
+        }
+
+        /// <summary>
+        /// 주소검색으로 주소가 입력되고 검색창이 닫힌 뒤 발생하는 이벤트
+        /// </summary>
+        public event EventHandler 주소검색완료;
+
+        // The flag describes only the text it arrived with, so the two are kept together.
+        private string 검색된주소;
+        private bool? 검색된지번여부;
+
+        /// <summary>
+        /// 검색으로 입력된 기본주소의 지번 여부. 직접 입력했거나 검색 후 바뀐 주소이면 null
+        /// </summary>
+        [Browsable(false)]
+        public bool? 지번여부
+        {
+            get
+            {
+                // Comparing the text covers typing and the 주소1 setter alike.
+                return txt주소1.Text == 검색된주소 ? 검색된지번여부 : null;
+            }
         }
         #endregion
 
@@ -157,8 +180,20 @@
 
             // Blocks until the dialog closes, with the hosting form as owner.
             frm주소찾기.ShowDialog(FindForm());
-            // 주소를 고르지 않고 닫은 창도 버린다.
-            if (frm주소찾기 != null) { frm주소찾기.Dispose(); frm주소찾기 = null; }
+            // 주소를 고르지 않고 닫은 창도 버린다. The callback resets the field when it applies an
+            // address, so a field that is still set means nothing was picked.
+            if (frm주소찾기 != null)
+            {
+                frm주소찾기.Dispose();
+                frm주소찾기 = null;
+                return;
+            }
+
+            // Raised here, not in the callback, so handlers run outside the dialog's modal loop.
+            if (주소검색완료 != null)
+            {
+                주소검색완료(this, new EventArgs());
+            }
         }
         #endregion
 
@@ -190,6 +225,9 @@
                             // Dashes are removed so the mask is chosen again from the digits
                             // alone.
                             maskedTextBox우편번호.Text = 우편번호.Replace("-", "").Trim();
+                            // Stored before the text so its TextChanged listeners see the new flag.
+                            검색된주소 = 주소;
+                            검색된지번여부 = 지번여부;
                             txt주소1.Text = 주소;
                             txt주소2.Focus();
 
@@ -214,7 +252,7 @@
         public void set주소(string 주소, string 우편번호)
         {
             // Unlike the dictionary overload, this one neither strips dashes nor closes the
-            // dialog.
+            // dialog. It is not told 지번여부 and does not lead to 주소검색완료.
             maskedTextBox우편번호.Text = 우편번호;
             txt주소1.Text = 주소;
             txt주소2.Focus();
